When the server's disk, memory, load or database status changes, the heartbeat response handler always logs the fault text as an error, even when the status has just gone back to 0. An operator reading the log after a disk shortage clears sees another "服务器磁盘空间不足" error, as if the server had failed again. A return to 0 should be logged as a recovery, in its own words and not as an error, for all four statuses. Fault messages keep their present text and level, an unchanged status stays silent, and the events sent to the parent do not change.

The heartbeat handler compares each of four status values in the response with the value kept from the previous heartbeat and logs when they differ. The only question it asks is whether the value changed, never which way. Whatever the direction, the body of the condition is a single LogErr call whose text describes the fault: disk space short, memory short, server busy, database abnormal. The inequality is right for keeping the log quiet, but it is not enough to choose the wording.

Take the disk status over four heartbeats with values 0, 1, 1, 0, starting from a stored 0. Today the second heartbeat logs "服务器磁盘空间不足:1", the third logs nothing, and the fourth logs "服务器磁盘空间不足:0". That last entry is an error claiming that disk space is short at the very moment the shortage ends. Only the trailing digit hints otherwise, and a reader has to know the convention to notice it. With the new lines the second heartbeat logs the same error, the third is still silent, and the fourth logs "服务器磁盘空间恢复正常" through LogHit.

The other three statuses have the same shape and the same flaw, so they get the same treatment. A database status going from 1 to 0 currently produces "服务器数据库异常:0", which is arguably the worst of the four, because someone may start investigating a database that has just come back. Afterwards it produces "服务器数据库恢复正常". Memory gets a matching sentence, and for load I say that the busy state has been lifted, since "back to normal" would be vague there.

I treat 0 as the healthy value. The comment above the comparisons uses 0→1 and 1→0 as its example, and the fault texts only make sense for a non-zero value, so this is probably the server's convention, though it is worth confirming against the protocol definition. Any non-zero value still counts as a fault. If a status can take several levels, a move from 1 to 2 logs the fault text with 2, exactly as it does now, and only the arrival at 0 is worded as a recovery.

The simplest alternative is to log only when the new value is non-zero and stay silent on recovery. That removes the false error, but it also loses the moment when the fault ended, which the present log does record in its misleading way. Keeping an entry for it is more useful. Another option is one shared routine taking old value, new value and two texts. It would shorten the handler a little, but it would need a parameter type for the statuses and would hide four plain comparisons behind a call, so I keep the branches in place.

The nesting matters: the zero test sits inside the existing inequality. Testing the value first would risk logging a recovery on every healthy heartbeat, and heartbeats arrive repeatedly for as long as the client is connected. The assignments that store each new value stay after the condition, so the next comparison still works against the latest heartbeat.

The first heartbeat deserves a thought. If the stored values begin at 0, as is probable, a healthy server logs nothing and an unhealthy one logs its fault at once. Were any of them to begin at some other value, the first healthy response would log a recovery that never followed a fault, so the starting values should be checked. The comment describing the transitions also has to change, because it says an error is logged on any change and that 1→0 logs again without saying how.

A test should feed a sequence such as 0, 1, 1, 2, 0, 0 for each status and pin down the entries: an error with 1, nothing, an error with 2, one recovery entry that is not an error, then nothing. It should also move two statuses in opposite directions within one response, say disk from 1 to 0 and memory from 0 to 1, and expect one recovery and one error, which shows that each status is judged on its own.

@@ -502,31 +502,59 @@
 
             TRespClientHeart proto = packet.Proto as TRespClientHeart;
 
-            // Each status is compared with the value stored by the previous heartbeat, so an error
-            // is logged only on a change. For example, disk status 0→1 logs, 1→1 stays silent, and
-            // 1→0 logs again.
+            // Each status is compared with the value stored by the previous heartbeat, so a line is
+            // logged only on a change. A change to a non-zero value is logged as an error, and a
+            // change back to 0 as a recovery. For example, disk status 0→1 logs the shortage, 1→1
+            // stays silent, and 1→0 logs that disk space is back to normal.
             if (_svrDiskStatus != proto.DiskStatus)
             {
-                LogErr(string.Format("服务器磁盘空间不足:{0}", proto.DiskStatus));
+                if (proto.DiskStatus != 0)
+                {
+                    LogErr(string.Format("服务器磁盘空间不足:{0}", proto.DiskStatus));
+                }
+                else
+                {
+                    LogHit(string.Format("服务器磁盘空间恢复正常"));
+                }
             }
             _svrDiskStatus = proto.DiskStatus;
 
             if (_svrMemoryStatus != proto.MemoryStatus)
             {
-                LogErr(string.Format("服务器内存不足:{0}", proto.MemoryStatus));
+                if (proto.MemoryStatus != 0)
+                {
+                    LogErr(string.Format("服务器内存不足:{0}", proto.MemoryStatus));
+                }
+                else
+                {
+                    LogHit(string.Format("服务器内存恢复正常"));
+                }
             }
             _svrMemoryStatus = proto.MemoryStatus;
 
             if (_svrThreadStatus != proto.ThreadStatus)
             {
-                LogErr(string.Format("服务器繁忙:{0}", proto.ThreadStatus));
+                if (proto.ThreadStatus != 0)
+                {
+                    LogErr(string.Format("服务器繁忙:{0}", proto.ThreadStatus));
+                }
+                else
+                {
+                    LogHit(string.Format("服务器繁忙状态已解除"));
+                }
             }
             _svrThreadStatus = proto.ThreadStatus;
 
             if (_svrMysqlStatus != proto.MysqlStatus)
             {
-                LogErr(string.Format("服务器数据库异常:{0}", proto.MysqlStatus));
-
+                if (proto.MysqlStatus != 0)
+                {
+                    LogErr(string.Format("服务器数据库异常:{0}", proto.MysqlStatus));
+                }
+                else
+                {
+                    LogHit(string.Format("服务器数据库恢复正常"));
+                }
             }
             _svrMysqlStatus = proto.MysqlStatus;
 
